In the group tree, only participants can be dragged; a drag that starts on a group is refused. Joining two groups therefore means deleting one, which drops its members back under the class, and then dragging each of them into the other group.

Let the user merge groups by dragging one onto another, or onto a participant inside another group. The members join the end of the receiving group, which keeps its name and becomes selected, and the dragged group disappears. The class node must stay undraggable, dropping a group on an ungrouped participant must be refused, and dragging participants must work as before.

The restriction sits in two drag handlers. radTreeViewGroups_DragStarting cancels whenever the dragged node is null or has a null Tag, and a null Tag is how this tree marks a group. The class node has a null Tag as well, so that one test blocks both. radTreeViewGroups_DragEnded repeats the refusal by returning when e.Node.Tag is null. Neither test separates a group, which could sensibly be dragged, from the root, which cannot.

The cost shows up when two small groups should become one. Say Team 1 holds p1 and p2, and Team 2 holds p3. Today a drag of Team 1 is cancelled at once. The way round is to delete Team 1, which puts p1 and p2 directly under the root, and then to drag p1 and p2 into Team 2 one at a time. That is three actions for two members, and with four members it is five.

After the change, dragging Team 1 onto Team 2 leaves Team 2 with p3, p1, p2 and no Team 1 node. Dropping Team 1 on p3 gives the same tree, because a participant target already stands for its parent group when a participant is dragged, and the user should not have to learn a second rule for groups.

I considered a context menu command instead, but it would need a way to pick the second group and a caption to go with it. Dragging already names a source and a target, and the handlers for it are in place. I also considered nesting the dragged group under the target, which is what treating it like a participant would do. That is wrong here: a group's children are handled as members, and the code that saves the tree probably reads their Tag as a participant identifier, so a nested group with a null Tag would break it.

So a merge has to move the members and then drop the empty node. The delete handler already does the first half: it copies the selected group's children into a list, removes each one and adds it to root.Nodes. The copy matters because removing nodes while enumerating the same collection would change it mid-loop. Rather than write that loop a second time, I move it into MoveMembers, which takes the group and the node to receive its children. Delete then calls it with root and still removes the group itself afterwards, so its outcome and the order of the members stay as they are.

The other piece is deciding which group receives the members. GetMergeTarget takes the dragged group and the node under the pointer, swaps a participant for its parent, and returns null when no merge makes sense. It returns null in three cases: the dragged node is the root, the receiver is the root, or the receiver is the dragged group itself. The hover check and the final drop both ask it, so the two cannot drift apart on what counts as a valid target.

The case of the root as receiver deserves a word. Dropping a group straight on the class node is already refused while hovering, because e.Node.Parent equals e.TargetNode. An ungrouped participant is different: its parent is the root, yet the three existing conditions let it through. Without the extra check, dropping Team 1 on such a participant would scatter p1 and p2 under the class, which is a deletion in disguise. Refusing it keeps a group drag to one meaning, while delete remains the way to dissolve a group.

The receiver being the dragged group happens when the user drops Team 1 on its own member p1. The target is neither the dragged node nor its parent, so again the present conditions would not stop it. GetMergeTarget turns p1 into Team 1, sees that it matches the dragged group and returns null. If this slipped through, the members would be moved into their own group and the group would then be removed with them inside, losing them from the tree, so this is the check I care about most.

In DragStarting the test on the Tag becomes a test against root by reference, the same way the delete code tells the root from a group. In DragEnded the two kinds of node now take separate branches. The participant branch keeps its logic: retarget to the parent if the drop landed on a participant, remove the node, add it to the receiver. Both branches then reach the same ExpandAll and repaint calls, so a merged group also shows its new members straight away.

One thing to check by hand is what the tree control does on its own before DragEnded is raised. It may already have placed the dragged node beside or under the target. The merge should tolerate that, since the receiver is worked out from the target node and not from where the dragged group now sits, and the group node is removed wherever it is. I also set the selection to the receiving group, because the node being dragged is probably the selected one and would otherwise vanish while selected.

An empty group can be dragged too. MoveMembers then has nothing to move and the node simply goes away, which is a fair reading of merging nothing into something. The receiving group keeps its name, so no new clash of names can arise, and the dragged group's name is lost along with its node.

A test, or a manual pass if the form is hard to drive, should pin down the order p3, p1, p2 for a drop on the group and for a drop on p3. It should confirm that dropping on p1 or on an ungrouped participant leaves the tree alone, and that the class node still cannot be picked up. Deleting a group should still append its members under the root in their old order, and a single participant dragged between groups should land where it does now.

@@ -267,18 +267,7 @@
 
             if (radTreeViewGroups.SelectedNode.Tag == null)
             {
-                // The children are copied out first, because removing nodes while enumerating the
-                // same Nodes collection would change it mid-loop.
-                List<Telerik.WinControls.UI.RadTreeNode> children = new List<Telerik.WinControls.UI.RadTreeNode>();
-                foreach (Telerik.WinControls.UI.RadTreeNode child in radTreeViewGroups.SelectedNode.Nodes)
-                {
-                    children.Add(child);
-                }
-                foreach (Telerik.WinControls.UI.RadTreeNode child in children)
-                {
-                    child.Remove();
-                    root.Nodes.Add(child);
-                }
+                MoveMembers(radTreeViewGroups.SelectedNode, root);
                 radTreeViewGroups.SelectedNode.Remove();
             }
             else
@@ -291,6 +280,26 @@
                 }
                 node.Remove();
                 root.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Appends the children of group to target in their present order. The emptied group node
+        /// stays in the tree; removing it is left to the caller.
+        /// </summary>
+        private void MoveMembers(Telerik.WinControls.UI.RadTreeNode group, Telerik.WinControls.UI.RadTreeNode target)
+        {
+            // The children are copied out first, because removing nodes while enumerating the
+            // same Nodes collection would change it mid-loop.
+            List<Telerik.WinControls.UI.RadTreeNode> children = new List<Telerik.WinControls.UI.RadTreeNode>();
+            foreach (Telerik.WinControls.UI.RadTreeNode child in group.Nodes)
+            {
+                children.Add(child);
+            }
+            foreach (Telerik.WinControls.UI.RadTreeNode child in children)
+            {
+                child.Remove();
+                target.Nodes.Add(child);
             }
         }
 
@@ -790,14 +799,17 @@
             // don't allow drop on nothing, don't allow drop on the same node, don't allow drop back onto parent
             if (e.TargetNode == null || e.TargetNode == e.Node || e.Node.Parent == e.TargetNode)
                 e.Cancel = true;
-        }
-        /// <summary>
-        /// The root also has a null Tag, so it cannot be dragged either.
+            // a group can only be dropped where another group would receive its members
+            else if (e.Node.Tag == null && GetMergeTarget(e.Node, e.TargetNode) == null)
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Participants can be dragged to move them, and groups to merge them into another group.
         /// </summary>
         private void radTreeViewGroups_DragStarting(object sender, Telerik.WinControls.UI.RadTreeViewDragCancelEventArgs e)
         {
-            // don't allow drag and drop of groups
-            if (e.Node == null || e.Node.Tag == null)
+            // don't allow drag and drop of the class itself
+            if (e.Node == null || e.Node == root)
                 e.Cancel = true;
         }
 
@@ -812,6 +824,20 @@
         }
 
         /// <summary>
+        /// Returns the group that receives the members when group is dropped on target, where a
+        /// participant stands for its parent. Returns null when there is no other group to merge
+        /// into, as for an ungrouped participant or a member of the dragged group.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNode GetMergeTarget(Telerik.WinControls.UI.RadTreeNode group, Telerik.WinControls.UI.RadTreeNode target)
+        {
+            Telerik.WinControls.UI.RadTreeNode receiver = target.Tag != null ? target.Parent : target;
+            if (group == root || receiver == root || receiver == group)
+                return null;
+            return receiver;
+        }
+
+        /// <summary>
+        /// Merges a dragged group into the receiving group and removes its emptied node.
         /// Moves the dragged participant under the drop target. If the target is a participant, its
         /// parent is used instead. Dropping on the root, or on a participant under the root, leaves
         /// the dragged participant ungrouped.
@@ -822,13 +848,24 @@
             if (e.Node == null || e.TargetNode == null)
                 return;
 
-            // if the node dropped on is a participant, retarget group node
-            if (e.TargetNode.Tag != null)
-                where = where.Parent;
             if (e.Node.Tag == null)
-                return;
-            e.Node.Remove();
-            where.Nodes.Add(e.Node);
+            {
+                where = GetMergeTarget(e.Node, e.TargetNode);
+                if (where == null)
+                    return;
+                MoveMembers(e.Node, where);
+                e.Node.Remove();
+                // The dragged group is gone, so the selection goes to the one that took its members.
+                radTreeViewGroups.SelectedNode = where;
+            }
+            else
+            {
+                // if the node dropped on is a participant, retarget group node
+                if (e.TargetNode.Tag != null)
+                    where = where.Parent;
+                e.Node.Remove();
+                where.Nodes.Add(e.Node);
+            }
             where.ExpandAll();
             // Forces an immediate repaint so the moved node shows in its new place.
             radTreeViewGroups.Invalidate(true);
